The language-choice buttons are sized and placed only once, when the object starts. If the screen later changes, for example when a phone or tablet is rotated, a desktop window is resized, or the window moves to a display with a different DPI, the English and Czech buttons keep their old size and position. They then no longer sit around the screen centre and can drift off-screen. The buttons should follow such changes by themselves. There should also be an Inspector switch to keep the old fixed-once behaviour, and a minimised window reporting a zero size should not wreck the layout.

Today the screen is measured in exactly one place. Start copies Screen.width and Screen.height into screenWidth and screenHeight and reads Screen.dpi into screenDPI. It substitutes 130 when the platform reports 0, then calls setButton once. setButton derives every number from those three fields: buttonWidth is 0.8 of the DPI, butLoadGame is 0.9 of that, and the English inset's right edge and the Czech inset's left edge are placed relative to screenWidth / 2 and screenHeight / 2. Update exists but is empty, so nothing ever runs setButton again.

That is the cause of the gap. The pixelInset of a GUITexture is absolute pixels, not a fraction of the screen, so a frozen inset stays where it was put while the screen around it changes. Take a device in landscape at 1280 by 720 with an unreported DPI. Start gives screenDPI 130, buttonWidth 104 and butLoadGame 93. The English inset gets x = 640 - 93 = 547 and y = 360, and the Czech inset gets x = 645 and y = 360. Rotate to 720 by 1280 and those numbers stay. The English button now starts at 547 on a 720-wide screen, and the Czech one at 645 runs past the right edge, since 645 + 93 = 738. Both sit at 360 on a screen whose centre is 640.

With the new behaviour, the same rotation is noticed on the next frame. The recorded sizes are re-read as 720 and 1280 and setButton runs again. English gets x = 360 - 93 = 267 and y = 640, and Czech gets x = 365 and y = 640. That is the same centred pair as before, laid out for the new orientation. The side length stays 93 because the DPI did not change.

The natural place for the check is the empty Update. Each frame it compares Screen.width and Screen.height against screenWidth and screenHeight, which already hold the last values that setButton used. If either differs, it re-reads the screen and calls setButton. Reusing the existing public fields as the "last seen" state means I need no second set of cached values. The fields keep meaning what they mean today: the screen the current layout was made for.

DPI needs the same treatment. A window dragged between monitors can change Screen.dpi, and the button size depends only on DPI. The comparison must go through the same 0-to-130 fallback that Start applies. Otherwise, on a platform that reports 0, Update would compare 0 against the stored 130 on every frame and lay the button out again forever. So I move that fallback out of Start into one small method that returns the effective DPI. A second small method reads all three values into the fields. Start then calls that method, and Update calls the same one. The comment about why 0 is replaced moves with the fallback and now points at setButton, because the sizes it protects live there.

Comparing floats with != is safe here. For an unchanged screen both sides come from the same Screen.dpi read through the same fallback, so they are bit-identical. Any real DPI change is a genuine difference.

One edge case matters. On some desktop platforms a minimised window can briefly report a width or height of 0. Laying out against that would put both buttons on the origin's row, just either side of its column, and the next real size would then cause a second relayout. So Update skips its check while either dimension is not positive and keeps the last good layout. Once the size is real again the normal comparison catches up.

I also want a way to opt out. Some scene may deliberately position these buttons once, or may adjust the inset from elsewhere after Start. For that I add a public bool, on by default so the fix applies everywhere, including objects that get this component through AddComponent at runtime; those will simply start following screen changes. Unchecking it in the Inspector makes Update return at once. Start is untouched by the switch, so the first layout happens exactly as before in both modes.

I considered a different route: placing the buttons in normalised coordinates with the GUITexture's transform position instead of pixelInset, so that rotation would be handled implicitly. That changes how the object is laid out in every scene that uses it. The button size would still depend on DPI, which normalised coordinates do not capture. Keeping pixel insets and recomputing them is the smaller and safer change, and it reuses setButton exactly as written.

Running setButton again has one side effect: the texture is assigned from Resources.Load again on every relayout. Resources.Load returns the already loaded asset, and relayouts happen only on actual screen changes, so this is cheap. I leave that part alone rather than add loaded-texture bookkeeping. For objects named neither languageSelectEnglish nor languageSelectCzech, setButton only recomputes buttonWidth, buttonHeight and butLoadGame and touches nothing on screen. A relayout there is harmless, as the header comment already says of such names.

The header comment currently says Start records the screen size and DPI before calling setButton. That stays true, but it should also say that Update repeats this when the screen changes and that the Inspector switch turns this off. I update it so that it matches. The Start comment about the DPI fallback moves to the new method. The comment above Update, which only says it runs once per frame, gains a note about what it now does.

A test should pin down a few things. After Start at 1280 by 720 with DPI 0, the English inset is at 547, 360 with side 93. After the reported size becomes 720 by 1280 and one Update runs, it is at 267, 640 and the Czech inset is at 365, 640. With the switch off, the insets stay at 547 and 645. A frame reporting width 0 leaves the insets unchanged. A platform reporting DPI 0 on consecutive frames triggers no relayout after the first one.

@@ -2,7 +2,9 @@
  * Sizes and places one of two language-choice buttons on this object's GUITexture from the screen
  * DPI, and loads its picture from Resources. Awake caches the GUITexture and reads the stored
  * language index. Start records the screen size and DPI before calling setButton, which needs
- * both. The object's name decides the layout, and any other name changes nothing on screen.
+ * both. Update repeats this whenever the screen size or DPI differs from the recorded values,
+ * for example after a rotation or window resize, unless followScreenChanges is switched off.
+ * The object's name decides the layout, and any other name changes nothing on screen.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
 	public int butLoadGame;
 
 	public string languageSwitch;
+
+	// When true, Update lays the button out again as soon as the screen size or DPI differs
+	// from the values recorded last time, e.g. after the device is rotated or the window resized.
+	public bool followScreenChanges = true;
 	// Use this for initialization
 	public void Awake ()
 	{
@@ -42,23 +48,43 @@
 	{
 
 		
-		screenWidth = Screen.width;
-		screenHeight = Screen.height;
-		
-		screenDPI = Screen.dpi;
-				
-		// Screen.dpi is 0 when the platform cannot report it; without this fallback every button
-		// size below would be 0.
-		if (screenDPI == 0)
-			screenDPI = 130;
+		readScreen ();
 
 		setButton ();
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; it lays the button out again when the screen changes.
 	public void Update ()
 	{
-	
+		if (!followScreenChanges)
+			return;
+
+		// A minimised window can report a zero size; keep the last layout until it is real again.
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return;
+
+		if (Screen.width != screenWidth || Screen.height != screenHeight || currentDPI () != screenDPI) {
+			readScreen ();
+			setButton ();
+		}
+	}
+
+	// Reads the current screen size and DPI into screenWidth, screenHeight and screenDPI.
+	public void readScreen ()
+	{
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+		screenDPI = currentDPI ();
+	}
+
+	// Screen.dpi is 0 when the platform cannot report it; without this fallback every button
+	// size in setButton would be 0.
+	public float currentDPI ()
+	{
+		float dpi = Screen.dpi;
+		if (dpi == 0)
+			dpi = 130;
+		return dpi;
 	}
 
 
